When a storage site fails to move a script during a rename, the user learns nothing. The dialog closes, the script keeps its old name, and the only trace is a line in the log. Other failures of the same command do show an error in the editor. A failed move should show one too, saying which location the script was to move from, which it was to move to, and what went wrong. Editors built on this command should be able to supply their own wording. The log entry stays, and a failed move still leaves the title alone.

The rename command treats its two kinds of failure differently. Anything that reaches the outer catch is logged as "Error renaming code" and then pushed to the editor's messages with the text from GetErrorMessage. An exception from site.Move never gets that far, because the inner catch logs it and swallows it. The comment above the call admits as much: a failed move is only logged, with no message for the user, and the title is not set.

That is the wrong way round for the person renaming. A move is where ordinary trouble turns up, such as a locked file, a name already taken or a folder without write access. After such a failure the dialog has returned and the script has its old name, so the rename looks as if it was ignored. The natural reaction is to try again, with the same result.

The smallest remedy would be to drop the inner catch and let the exception travel to the outer one. I decide against it for two reasons. The log would lose its more specific entry, which names the storage Uri and the name chosen in the dialog. The user would also get only the general text, without the two locations or the cause. So the inner catch stays, its log call stays first, and a push to the messages follows it.

For the text I add a protected virtual GetMoveErrorMessage that receives the old Uri, the new Uri and the exception. Its default begins with GetErrorMessage, which is probably the wording each command already supplies, and appends both locations and the exception's own message. This avoids a new fixed sentence in a base class whose subclasses may well want translated text. A subclass that wants different wording overrides the one method and leaves the general message alone. Since the method is virtual with a default body, existing subclasses need no change to compile.

Take a move from file:///C:/scripts/a.py to file:///C:/scripts/b.py where the site throws an IOException with the message "The file is in use." Today the log gets its "Error renaming script" line and the editor shows nothing. With the change the log gets the same line, and the editor also receives an error reading as the general text followed by "C:\scripts\a.py -> C:\scripts\b.py: The file is in use." If the site throws nothing, neither version enters the catch, so a successful move shows no new message.

Locations need a little care, because a raw file Uri is awkward to read: a folder called "my scripts" would show up with an escaped space in its absolute form. A small helper returns LocalPath for file Uris and ToString for everything else, so a storage site with its own scheme still gets a sensible description. IsFile throws on a relative Uri, so the helper checks IsAbsoluteUri first. Building an error text should not itself fail just because a storage reports an unusual old Uri.

Both catches now push the same shape of message, with m_msgId and MessageKind.Error, so I put that in a private PushError and let the outer catch use it as well; its text does not change. The inner catch handles the move's exception without rethrowing, so one failed move normally produces one message. Should an overriding GetMoveErrorMessage throw, the exception leaves the inner catch and lands in the outer one, and the user still gets the general error. The header comment and the one above site.Move have to follow, since the latter would otherwise be false.

A test should use a storage site whose Move throws, and check that exactly one error message is pushed, that it contains both locations and the exception's message, and that the title is unchanged. A second case should override the wording and expect that text instead. A third should let Move succeed and expect no message. It is also worth pinning that a failure outside the move still shows the plain GetErrorMessage text, because that path now goes through the shared helper.

@@ -3,8 +3,9 @@
  * creates the aspect, opens the dialog, and gives the subclass EndDialog right after Open returns.
  * It then reads the chosen Uri and name from the aspect. When the new Uri is absolute and a
  * storage site matches the old one, that site moves the stored code; otherwise only the code's
- * title changes. The aspect and the dialog are both disposed when Execute leaves their using
- * blocks.
+ * title changes. When the site fails to move the code, the title is left alone and the user gets
+ * an error message with the old location, the new location and the cause; subclasses can override
+ * its text. The aspect and the dialog are both disposed when Execute leaves their using blocks.
  */
 using System;
 using System.Linq;
@@ -63,13 +64,14 @@
               {
                 try
                 {
-                  // A failed move is only logged, with no message for the user, and the title is
-                  // not set in that case.
+                  // A failed move is logged and shown to the user, and the title is not set in
+                  // that case.
                   site.Move(oldUri, uri);
                 }
                 catch (Exception ex)
                 {
                   RhinoCode.Logger.Error($"Error renaming script {code.Storage.Uri} -> \"{scriptAspect.Name}\" | {ex}");
+                  PushError(GetMoveErrorMessage(oldUri, uri, ex));
                 }
               }
               // otherwise just set the title
@@ -87,7 +89,7 @@
       catch (Exception ex)
       {
         RhinoCode.Logger.Error($"Error renaming code | {ex}");
-        m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+        PushError(GetErrorMessage());
       }
 
       return Task.CompletedTask;
@@ -98,6 +100,30 @@
     /// nothing.
     /// </summary>
     protected virtual void EndDialog(TDialog dialog) { }
+
+    /// <summary>
+    /// Text shown to the user when a storage site fails to move the code; by default it is the
+    /// general error message of this command, followed by both locations and the cause.
+    /// </summary>
+    /// <param name="oldUri">Location the code was to be moved from.</param>
+    /// <param name="newUri">Location chosen in the dialog.</param>
+    /// <param name="error">Exception thrown by the storage site.</param>
+    protected virtual string GetMoveErrorMessage(Uri oldUri, Uri newUri, Exception error)
+    {
+      return $"{GetErrorMessage()} {DescribeLocation(oldUri)} -> {DescribeLocation(newUri)}: {error.Message}";
+    }
+
+    // File locations read better as plain paths. IsFile throws on a relative Uri, so that is
+    // checked first.
+    static string DescribeLocation(Uri uri)
+    {
+      return uri.IsAbsoluteUri && uri.IsFile ? uri.LocalPath : uri.ToString();
+    }
+
+    void PushError(string text)
+    {
+      m_editor.Messages.Push(new Message(m_msgId, text, MessageKind.Error));
+    }
     
     protected virtual void OnModelChanged()
     {
